When a bulk-discount rule affects no items, the affected-items screen leaves the list area blank, which looks like a loading failure. The screen should state in Portuguese, for as long as it is open, that the rule affects no items. Screens with items must stay as they are.

OnCreate loads the items, builds a PoliticaRegraAplicadaItensRecyclerViewAdapter from them and sets it on the recycler, whatever the list holds. With an empty list the recycler has nothing to draw. The label above it gets a title computed from that same list, even an empty one. I would have to check what that title says for zero items, but the list area itself gives no explanation. The screen is opened with the policy's name and its affected items, so a rule that matches nothing can probably reach it.

I want a notice that stays up while the screen is open, which rules out a toast. It would vanish after a few seconds and leave the same blank area. A special adapter with one message row would also work, but it needs its own view holder and makes the recycler show something that is not an item. Placing a text view over the content with AddContentView is smaller, leaves the adapter wiring alone and needs no layout change. The text goes in the code, as a Portuguese literal.

The view fills the whole content area and centres its text, so it also lies over the toolbar. A plain text view is not clickable, so touches still fall through to the navigation button. I compare with itens?.Count == 0 so that a null list, if deserialization can ever give one, does not start failing at this new check. The only new import is Android.Views, for GravityFlags and ViewGroup.

With an empty list, today the recycler shows nothing; afterwards "Nenhum item afetado por esta regra." appears in the middle of the screen. With three items the condition is false and no extra view is created. A test should open the screen with an empty list and find the message, open it with one item and not find it, and confirm in the empty case that the toolbar's navigation button still closes the screen. Since the check runs in OnCreate, the message also comes back if the activity is recreated with the same intent.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -42,6 +43,7 @@
             var itens = CarregarItens();
             var adapter = new PoliticaRegraAplicadaItensRecyclerViewAdapter(itens);
             recyclerView.SetAdapter(adapter);
+            if (itens?.Count == 0) MostrarAvisoSemItens();
             // The title is computed from the same list the adapter shows, including when that list
             // is empty.
             FindViewById<AppCompatTextView>(Resource.Id.politica_descontos_em_lote_itens_afetados_label).Text = DescontoEmLotePresenter.ObterTituloParaDescontoEmLoteItensAfetados(itens);
@@ -59,6 +61,21 @@
             activity.StartActivity(intent);
         }
 
+        /// <summary>
+        /// Shows a message in the middle of the screen when the rule affects no items.
+        /// </summary>
+        private void MostrarAvisoSemItens()
+        {
+            var aviso = new AppCompatTextView(this)
+            {
+                Text = "Nenhum item afetado por esta regra.",
+                Gravity = GravityFlags.Center
+            };
+            // Covers the whole content area but is not clickable, so the toolbar still gets its touches.
+            var layoutParams = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            AddContentView(aviso, layoutParams);
+        }
+
         private List<RegraAplicadaItemViewModel> CarregarItens()
         {
             var regraAplicadaItensSerializado = Intent?.Extras?.GetString(Itens);
